ErrorDialogAction's description offers pathToButton, pathToButtonText, buttonText and showButton, but none of them exists as a setting, so a button prefab always appears with its built-in label. Make these four options work, so that one button prefab can serve many dialogs.

A dialog prefab that contains its own button should be supported when no button prefab is set. Turning showButton off should leave no configured button visible. The text path should start at the button, and the descriptions should say so. Validation should cover showButton too. Dialogs that set none of this must look as they do today.

The description attribute promises four button options: pathToButton, pathToButtonText, buttonText and showButton. The class has no fields behind those names. The only button setting is buttonPrefab, whose tooltip calls it a prefab for a button at the bottom of the error dialog. Someone reading the description expects to type a label and finds nowhere to put it.

The running code matches that gap. When buttonPrefab is set, it is instantiated under the dialog's first child and the returned object is thrown away. Nothing reads or writes its text, and nothing can suppress it short of clearing the prefab reference. A dialog that wants "Retry" and another that wants "Close" therefore need two button prefabs that differ only in a string.

Validate already asks for pathToButton, pathToButtonText and buttonText by name. ValidateField probably resolves a field from that string, so today those three calls have nothing to look at. That tells me which names to use: taking the documented ones gives the existing checks something real to work on, and inventing new ones would leave both the description and the validation stale.

The paths need one decision. The description speaks of a button that belongs to the dialog prefab, while the code only knows a separate button prefab. I want both to work without two sets of options. So the button is the buttonPrefab instance when that prefab is set, and otherwise the element found at pathToButton inside the dialog. If a dialog has both and showButton is on, the prefab instance is the one that gets labelled and the dialog's own element is left alone, which is what happens to it today.

For the same reason pathToButtonText starts at the button and not at the dialog root. An instantiated prefab gets a "(Clone)" suffix on its name, so a path from the dialog root would have to spell out that suffix and the name of the first child. Starting at the button lets a default of "Text" serve either source. This departs from the current wording, which says the path runs from the prefab, so the description has to change along with it. No stored value can depend on the old wording, because there is no field to hold one.

Defaults have to keep existing dialogs as they are. showButton starts as true, because a set buttonPrefab is always instantiated at present, and a false default would silently remove buttons. buttonText starts unset, and an empty label means the text in the prefab stays. Writing the empty string instead would blank every button already in use. I also check buttonText for null, since an action built from code, and not loaded from a scene, may never assign it.

Take a buttonPrefab with a child named "Text" that reads "OK". Under the present lines the dialog shows "OK" whatever the author wants. With buttonText resolving to "Retry", the new lines instantiate the same prefab under the same first child, find "Text" from the instance and write "Retry". With buttonText left empty, the method returns before the lookup and the button still reads "OK".

Now take a dialog with no buttonPrefab and an element named "Button" directly under its root. Today the block is skipped and that element stays exactly as authored. With showButton true and no label the outcome is the same, because the element is found and then left untouched. With showButton false, it is deactivated. If buttonPrefab is also set in that last case, no instance is created either, so neither of the two possible buttons remains visible. That seems the only honest reading of an option called showButton.

Missing pieces are skipped quietly. No element at pathToButton, no element at pathToButtonText, or an element without a Text component each leave the dialog standing without an exception. One hard requirement remains as it is: GetChild(0) still needs the dialog prefab to have a child when a button prefab is instantiated. It no longer matters when showButton is false, since that branch returns first. Showing also does not activate an element that was saved inactive; the option only hides.

I put the logic in a private method called SetUpButton and leave a single call in Run at the point where the button is created now, ahead of the icon lookup. Keeping it inline would add several nested conditions to a long method, and the early returns for a hidden button or an empty label would not be possible there without cutting the icon handling off. I am not adding click behaviour: a button prefab probably carries its own, and tying a click to this action is a separate decision.

In Validate I only add showButton beside the three names that are already there. One thing still has to be checked: how ValidateField treats a LocalizedValue with nothing filled in. An empty buttonText is legitimate under these rules, so if it is reported as a problem, that report will be noise for dialogs that have no label to set. I leave the existing call in place, because its presence suggests the label was always meant to be checked, and the effect depends on the base class.

A test should pin down the compatible case first: a button prefab with defaults everywhere yields one instance under the first child with its original text. Next comes the same prefab with a label, expecting the new text, and the dialog's own button with a label, expecting that element to change. Then showButton false with a button prefab and an own button both present, expecting no instance and an inactive element. Last, a text path that matches nothing should leave the label alone and let Run finish.

@@ -1,7 +1,8 @@
 /*
  * Shows an error dialog by instantiating a prefab under the first parent target. The title and
- * message Text elements are found by hierarchy path and filled in. A button prefab can be added,
- * and an icon and background image can be shown or hidden. The dialog stays up while the action
+ * message Text elements are found by hierarchy path and filled in. The button comes from a button
+ * prefab or from the dialog itself, and its label can be set. The button, an icon and the
+ * background image can be shown or hidden. The dialog stays up while the action
  * runs, and Stop unsubscribes the stored subscriptions and destroys the instance. Run and Stop
  * share the dialog and subscriptions fields, so Stop's cleanup depends on Run having filled them.
  */
@@ -17,9 +18,11 @@
 	[CATDescription("Opens an error dialog.", "prefab: The prefab for the dialog to open",
 		"parent: The parent game object to open the dialog under", "pathToTitleText: Hierarchy path from the prefab to its title text element", "title: Title text for the dialog.",
 		"pathToMessageText: Hierarchy path from the prefab to its message text element", "messagePrefix: Message prefix for the dialog", "messageBody: Message body for the dialog",
-		"messageSuffix: Message suffix for the dialog", "messageColor: Message color for the dialog", "pathToButton: Hierarchy path from the prefab to its yes / confirmation button element",
-		"pathToButtonText: Hierarchy path from the prefab to its yes button text element",
-		"buttonText: Text for the yes button", "showButton: Show the yes button or not.",
+		"messageSuffix: Message suffix for the dialog", "messageColor: Message color for the dialog",
+		"buttonPrefab: Prefab for a button to add to the dialog",
+		"pathToButton: Hierarchy path from the prefab to its yes / confirmation button element, used when no button prefab is set",
+		"pathToButtonText: Hierarchy path from the yes button to its text element",
+		"buttonText: Text for the yes button, leave empty to keep the button's own text", "showButton: Show the yes button or not.",
 		"pathToIcon: Hierarchy path from the prefab to its icon element", "icon: Icon to show", "showIcon: Whether to show the icon")]
 	public class ErrorDialogAction : CATAction
 	{
@@ -50,8 +53,20 @@
 		[Tooltip("Message color for the dialog")]
 		public ColorValue messageColor = new ColorValue(Color.red);
 		
-		[Tooltip("Prefab for a button at the bottom of the error dialog.")]
+		[Tooltip("Prefab for a button at the bottom of the error dialog. If not set, the dialog's own button is used.")]
 		public GameObject buttonPrefab;
+
+		[Tooltip("Hierarchy path from the prefab to its button element, used when no button prefab is set")]
+		public StringValue pathToButton = new StringValue("Button");
+
+		[Tooltip("Hierarchy path from the button to its text element")]
+		public StringValue pathToButtonText = new StringValue("Text");
+
+		[Tooltip("Text for the button. Leave empty to keep the button's own text.")]
+		public LocalizedValue buttonText;
+
+		[Tooltip("Whether to show the button")]
+		public BoolValue showButton = new BoolValue(true);
 
 		[Tooltip("Hierarchy path from the prefab to its icon element")]
 		public StringValue pathToIcon = new StringValue("Icon");
@@ -129,12 +144,7 @@
 				}
 			}
 
-			if (buttonPrefab != null)
-			{
-				// The button is parented to the dialog's first child, so the prefab needs at least
-				// one child for GetChild(0).
-				Object.Instantiate(buttonPrefab, dialog.transform.GetChild(0));
-			}
+			SetUpButton(context);
 
 			Transform iconDisplay = dialog.transform.Find(pathToIcon.GetValue(context));
 			if (iconDisplay != null)
@@ -160,6 +170,56 @@
 			return deferred;
 		}
 
+		/// <summary>
+		/// Applies showButton and buttonText to the button of the new dialog, which is either an
+		/// instance of buttonPrefab or the dialog's own element at pathToButton.
+		/// </summary>
+		private void SetUpButton(CATContext context)
+		{
+			if (!showButton.GetValue(context))
+			{
+				// No instance of buttonPrefab is created, and a button that is part of the dialog
+				// prefab is deactivated.
+				Transform ownButton = dialog.transform.Find(pathToButton.GetValue(context));
+				if (ownButton != null)
+				{
+					ownButton.gameObject.SetActive(false);
+				}
+				return;
+			}
+
+			Transform button;
+			if (buttonPrefab != null)
+			{
+				// The button is parented to the dialog's first child, so the prefab needs at least
+				// one child for GetChild(0).
+				button = Object.Instantiate(buttonPrefab, dialog.transform.GetChild(0)).transform;
+			}
+			else
+			{
+				button = dialog.transform.Find(pathToButton.GetValue(context));
+			}
+
+			if (button == null || buttonText == null)
+				return;
+
+			// An empty label keeps the text that the button was authored with.
+			string label = buttonText.GetValue(context);
+			if (string.IsNullOrEmpty(label))
+				return;
+
+			// The path starts at the button, so it is the same for both kinds of button.
+			Transform labelDisplay = button.Find(pathToButtonText.GetValue(context));
+			if (labelDisplay != null)
+			{
+				var textComponent = labelDisplay.GetComponent<Text>();
+				if (textComponent != null)
+				{
+					textComponent.text = label;
+				}
+			}
+		}
+
 		public override bool Stop()
 		{
 			// When the action is idle, the call only passes to the base and the dialog field is
@@ -201,6 +261,7 @@
 			results.AddRange(ValidateField("pathToButton"));
 			results.AddRange(ValidateField("pathToButtonText"));
 			results.AddRange(ValidateField("buttonText"));
+			results.AddRange(ValidateField("showButton"));
 
 			results.AddRange(ValidateField("pathToIcon"));
 			results.AddRange(ValidateField("icon"));
